The round-trip tests only catch loss in members that an assertion names. If a serializer silently drops or alters something the test does not look at, the test still passes. Empty value set entries, empty descriptors and empty properties are the obvious case: today only their counts are checked. I want the tests to be able to demand that writing the read-back copy again gives exactly the XML of the first write. This should be available for both serializers, and for the cases checked through DataContractSerializer alone. It should stay off for values whose copies are known to differ, such as a nil list.

Today BothWays writes a value once with XmlSerializer and once with DataContractSerializer, parses each written form, reads each form back and hands the tests the pairs. Everything the tests learn about the copies comes from explicit assertions. In J3, for example, the two VocabularyDomainValueSet entries are checked only by `Assert.Equal(2, copy.RepresentedByValueSets.Count)`. In J4 the ValueSetDescriptor is checked only by `Assert.NotNull(copy.ValueSet)` and the two ConceptProperty entries only by their count. If either serializer lost a member inside those objects, or turned a null into an empty value, nothing would fail.

A broad way to close that gap is to take each copy, write it again with the serializer that read it, and require that the second written form equals the first. If the copy carries everything the original carried, the serializer must produce the same output. If it does not, the difference shows up as XML, with the offending element named. This check rests on what these tests are about, a lossless round trip. It does not depend on each test knowing every member of every type.

I considered comparing the second form with the original's form as text, but the first write is already parsed into the XElement the tests hold. Comparing parsed trees with XNode.DeepEquals avoids any trouble with the XML declaration, because XElement.Parse drops it. It still compares names, namespaces, attributes (including the xsi:nil marks) and text. Attribute order and namespace declarations also count under DeepEquals. Both forms in a comparison come from the same serializer writing the same type, so those match whenever the data does. The copy is always rewritten by the serializer that read it, never by the other one, because the two serializers write different XML for the same value.

The check cannot be on by default. J1_NullListIsNilAndEmptyListIsEmptyWrapper documents that XmlSerializer reads a nil list back as an empty one. So the XmlSerializer copy of that value is not stable. The first write has `supportedLanguages` with `xsi:nil="true"`, the copy holds an empty list, and writing that copy gives an empty wrapper with no nil mark. A mandatory check would fail on exactly the behaviour the test already accepts. I will make it an optional parameter of BothWays, `stable`, defaulting to false. Existing calls keep their behaviour, and tests opt in by name with `stable: true`. The returned list and its order are unchanged, so the tests that index `ways[0]` and `ways[1]` still work.

To write the copy again with XmlSerializer I need the write step on its own. At present it is inline in BothWays, with a StringWriter and Serialize. I will pull it into a small PlainWrite helper that takes the serializer and the value and returns the text. BothWays will then use it for both the first write and the rewrite, reusing the same XmlSerializer instance. The DataContractSerializer side already has ContractWrite, which builds a fresh serializer per call, so it serves for the rewrite as it is.

The comparison itself goes into a helper, SameXml. It parses the second form and asserts DeepEquals against the first, with a message that prints both trees. A bare false from Assert.True would say nothing about which element differed, and a message that shows both forms turns a failure into something readable.

Several tests use DataContractSerializer alone, through ContractWrite and ContractRead: J2's TimeoutError and all of J5's lists. They should get the same protection. A ContractReadStable helper takes the already-parsed XElement, reads it back through ContractRead on its string form, writes the copy with ContractWrite, runs SameXml and returns the copy. The call sites in J5 already hold `xml` as an XElement and pass `xml.ToString()` to ContractRead. Swapping in `ContractReadStable<...>(xml)` keeps every existing assertion on the returned copy and adds the rewrite check. J5 matters because of the empty inner list in ListListOfValueSetDescriptor. The count of zero is asserted, but an empty `listItem` coming back as nil, or disappearing, would now also have to match on rewrite. The TimeoutError read in J2 gets the same treatment, so the empty element must be written as an empty element again.

Where to opt in: J1's CodeSystemInfo has every member set, and the three small vocabulary types have only strings and shorts, so all of them should be stable. J3 has a null restrictsDomain_name, and the test already asserts that both serializers read it back as null rather than an empty string. So its rewrite carries the nil mark again and the value is stable. J4's expansion has empty nested objects and a byte array with 0 and 255, which is precisely the kind of value where a silent change would slip past today. J6's faults are small, and UnableToTranslate writes an empty element that must stay empty.

In the null-list test I will not use the option. Instead I will pin down the reason for that explicitly, so the exception is documented by a check rather than by an absence. The XmlSerializer copy is written again with a new XmlSerializer for V.CodeSystemInfo, and its `supportedLanguages` must carry no nil mark. Meanwhile the DataContractSerializer copy, which keeps the null, must write back to identical XML through SameXml. If XmlSerializer ever starts preserving the null, this test fails and tells me the option can be switched on there. This rests on the behaviour the existing comment states, and the test already relies on it.

Take `new V.CTSVersionId(1, 7)` as a concrete input. Now both copies are checked to hold Major 1 and Minor 7, and nothing else happens. With the option on, each serializer also writes its copy again and compares. For a type holding only two shorts the trees match, so the outcome is the same pass, but any extra member the type gained later would be covered automatically. For the null-list CodeSystemInfo under XmlSerializer, the first tree has `supportedLanguages nil="true"` and the rewritten tree has an empty `supportedLanguages`. DeepEquals returns false, which is why that value stays off the option and its difference is asserted instead.

The edge cases to watch are in the comparison rather than the data. Namespace prefixes come from the same serializer writing the same type, so they repeat. DataContractSerializer writes no reference ids unless a type asks for them, which these types probably do not, so nothing varies between writes. The copy is not modified between reading and rewriting, so the only source of difference is the round trip itself.

The header comment describes what BothWays, ContractWrite and ContractRead do. Once the new option and ContractReadStable exist it would be incomplete, so I will extend it. The comment above BothWays explains the option and names the known exception. The comment in J1 about the smaller types and the one in J5 about the counts will mention the rewrite check, and the J1_NullList comment will say why that value is not checked for stability.

No existing assertion is dropped or weakened. Every current check still runs on the same copies, and the stability checks are additions that only fire where a test asks for them. Nothing outside the test class calls these helpers. The new optional parameter leaves every existing call to BothWays compiling and behaving as before.

@@ -4,6 +4,9 @@
  * element names, order, namespaces and nil marks, and then checks the copy read back. BothWays
  * runs both serializers on the same value. ContractWrite and ContractRead cover
  * DataContractSerializer alone, for the types and cases the tests check only there.
+ * BothWays can also write each copy a second time and require the same XML as the first write,
+ * and ContractReadStable does the same for DataContractSerializer alone, so a member that is lost
+ * or changed on the way back fails even when no assertion names it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,20 +37,38 @@
         static readonly XName Nil = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "nil";
 
         // Each serializer's written form of the value, with the copy it reads back from that form.
-        static List<(XElement Xml, T Copy)> BothWays<T>(T value)
+        // With stable set, each copy is also written again by the serializer that read it, and the
+        // second written form must equal the first, so a member that is dropped or changed on the
+        // way back fails the test even where no assertion looks at it. Values whose copy is known
+        // to differ, such as a nil list that XmlSerializer reads back as empty, leave it unset.
+        static List<(XElement Xml, T Copy)> BothWays<T>(T value, bool stable = false)
         {
             // XmlSerializer writes to and reads from plain text, and the same text is parsed for
             // the XML checks, so both checks see the same output.
             var serializer = new XmlSerializer(typeof(T));
-            var text = new StringWriter();
-            serializer.Serialize(text, value);
+            var text = PlainWrite(serializer, value);
             var contract = ContractWrite(value);
             // The XmlSerializer pair comes first and the DataContractSerializer pair second, and
             // tests that index the list rely on this order.
-            return new List<(XElement, T)> {
-                (XElement.Parse(text.ToString()), (T)serializer.Deserialize(new StringReader(text.ToString()))),
+            var ways = new List<(XElement Xml, T Copy)> {
+                (XElement.Parse(text), (T)serializer.Deserialize(new StringReader(text))),
                 (XElement.Parse(contract), ContractRead<T>(contract)),
             };
+            if (stable)
+            {
+                // Each copy is written by the serializer that read it, so a difference belongs to
+                // that serializer alone.
+                SameXml(ways[0].Xml, PlainWrite(serializer, ways[0].Copy));
+                SameXml(ways[1].Xml, ContractWrite(ways[1].Copy));
+            }
+            return ways;
+        }
+
+        static string PlainWrite<T>(XmlSerializer serializer, T value)
+        {
+            var text = new StringWriter();
+            serializer.Serialize(text, value);
+            return text.ToString();
         }
 
         static string ContractWrite<T>(T value)
@@ -68,6 +89,25 @@
             return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
         }
 
+        // Reads a DataContractSerializer form back, writes the copy again and requires the same
+        // XML, for the types that are checked only through DataContractSerializer.
+        static T ContractReadStable<T>(XElement xml)
+        {
+            var copy = ContractRead<T>(xml.ToString());
+            SameXml(xml, ContractWrite(copy));
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks that a second written form parses to the same XML as the first, comparing names,
+        /// namespaces, attributes, nil marks and text, and shows both forms when they differ.
+        /// </summary>
+        static void SameXml(XElement first, string second)
+        {
+            var again = XElement.Parse(second);
+            Assert.True(XNode.DeepEquals(first, again), $"Writing the copy again gave different XML.\nFirst:\n{first}\nAgain:\n{again}");
+        }
+
         /// <summary>
         /// Local names of the direct children in document order, which lets a test compare element
         /// order without namespaces.
@@ -82,7 +122,8 @@
             var info = new V.CodeSystemInfo(new V.CodeSystemIdAndVersions("2.16.1", "Lab codes", "(c) Lab", new V.ListOfString { "2.1", "2.2" }),
                 "Laboratory codes", "tests and results", new V.ListOfString { "en", "de" }, new V.ListOfString { "is_a" },
                 new V.ListOfString { "status", "unit" }, new V.ListOfString { "text/plain" }, new V.ListOfString { "laterality" });
-            foreach (var (xml, copy) in BothWays(info))
+            // Every member is set, so writing each copy again must give the same XML.
+            foreach (var (xml, copy) in BothWays(info, stable: true))
             {
                 Assert.Equal(new[] { "2.16.1", "Lab codes", "(c) Lab" }, new[] { copy.CodeSystem.CodeSystem_id, copy.CodeSystem.CodeSystem_name, copy.CodeSystem.Copyright });
                 Assert.Equal(new[] { "2.1", "2.2" }, copy.CodeSystem.CodeSystem_versions);
@@ -99,12 +140,13 @@
                 // namespace.
                 Assert.All(xml.Element(Vapi + "codeSystem").Element(Vapi + "codeSystem_versions").Elements(), e => Assert.Equal(Vapi + "item", e.Name));
             }
-            // Smaller vocabulary types each get their own round trip through both serializers.
-            foreach (var (_, copy) in BothWays(new V.ConceptId("2.16.1", "1234-5")))
+            // Smaller vocabulary types each get their own round trip through both serializers, and
+            // each copy must write back to the same XML.
+            foreach (var (_, copy) in BothWays(new V.ConceptId("2.16.1", "1234-5"), stable: true))
                 Assert.Equal(new[] { "2.16.1", "1234-5" }, new[] { copy.CodeSystem_id, copy.Concept_code });
-            foreach (var (_, copy) in BothWays(new V.StringAndLanguage("Blutzucker", "de")))
+            foreach (var (_, copy) in BothWays(new V.StringAndLanguage("Blutzucker", "de"), stable: true))
                 Assert.Equal(new[] { "Blutzucker", "de" }, new[] { copy.Text, copy.Language_code });
-            foreach (var (_, copy) in BothWays(new V.CTSVersionId(1, 7)))
+            foreach (var (_, copy) in BothWays(new V.CTSVersionId(1, 7), stable: true))
                 Assert.Equal(new short[] { 1, 7 }, new[] { copy.Major, copy.Minor });
         }
 
@@ -127,6 +169,12 @@
             }
             // XmlSerializer reads a nil list back as an empty one; DataContractSerializer keeps the null.
             Assert.Null(ways[1].Copy.SupportedLanguages);
+            // That is why this value is not checked for a stable second round trip: the
+            // XmlSerializer copy, written again, has an empty list wrapper with no nil mark, while
+            // DataContractSerializer writes its copy back to the same XML.
+            var again = XElement.Parse(PlainWrite(new XmlSerializer(typeof(V.CodeSystemInfo)), ways[0].Copy));
+            Assert.Null(again.Element(Vapi + "supportedLanguages").Attribute(Nil));
+            SameXml(ways[1].Xml, ContractWrite(ways[1].Copy));
         }
 
         [Fact]
@@ -140,7 +188,8 @@
             var timeout = XElement.Parse(ContractWrite(new V.TimeoutError()));
             Assert.Equal(Vapi + "TimeoutError", timeout.Name);
             Assert.True(timeout.IsEmpty);
-            Assert.IsType<V.TimeoutError>(ContractRead<V.TimeoutError>(timeout.ToString()));
+            // The copy must be written again as the same empty element.
+            Assert.IsType<V.TimeoutError>(ContractReadStable<V.TimeoutError>(timeout));
         }
 
         [Fact]
@@ -160,7 +209,9 @@
             var description = new VocabularyDomainDescription(new ST("LabTest"), new ST("kinds of lab test"), null,
                 new ListOfST { new ST("ObservationType"), new ST("ActCode") }, new ListOfRIMCodedAttribute { attribute },
                 new ListOfVocabularyDomainValueSet { new VocabularyDomainValueSet(), new VocabularyDomainValueSet() });
-            foreach (var (xml, copy) in BothWays(description))
+            // The null domain name reads back as null, so the copy writes the same nil element
+            // again and the whole description must be stable.
+            foreach (var (xml, copy) in BothWays(description, stable: true))
             {
                 // Both serializers must write the six members in this order.
                 Assert.Equal(new[] { "vocabularyDomain_name", "description", "restrictsDomain_name", "basisOfDomains", "constrainsAttributes", "representedByValueSets" }, Names(xml));
@@ -187,7 +238,9 @@
         {
             var expansion = new ValueSetExpansionWithProperties(new INT(3), new ST("leaf"), new ValueSetDescriptor(), new V.ConceptId("2.16.1", "1234-5"),
                 new ST("Glucose"), new BL(true), new byte[] { 7, 0, 255 }, new List<ConceptProperty> { new ConceptProperty(), new ConceptProperty() });
-            foreach (var (xml, copy) in BothWays(expansion))
+            // The empty descriptor and properties are checked only by presence and count, so the
+            // stable second write is what covers their contents.
+            foreach (var (xml, copy) in BothWays(expansion, stable: true))
             {
                 // The seven members from the expansion class come first, in declared order.
                 // Take(7) leaves the members that follow them unchecked.
@@ -230,8 +283,8 @@
             // The first child of the first listItem is an item in the CTSMAPI namespace.
             Assert.Equal(Mapi + "item", xml.Elements().First().Elements().First().Name);
             // Counts 2 and 0 show that both inner lists come back in order, including the empty
-            // one.
-            Assert.Equal(new[] { 2, 0 }, ContractRead<ListListOfValueSetDescriptor>(xml.ToString()).Select(l => l.Count));
+            // one, and the copy must write back to the same XML.
+            Assert.Equal(new[] { 2, 0 }, ContractReadStable<ListListOfValueSetDescriptor>(xml).Select(l => l.Count));
 
             var strings = new MinoTia.EVS.CTSMAPI.ListOfString { "alpha", "beta" };
             xml = XElement.Parse(ContractWrite(strings));
@@ -239,17 +292,17 @@
             Assert.All(xml.Elements(), e => Assert.Equal(Mapi + "item", e.Name));
             // Assert.Equal compares the two lists entry by entry, so both order and content must
             // survive.
-            Assert.Equal(strings, ContractRead<MinoTia.EVS.CTSMAPI.ListOfString>(xml.ToString()));
+            Assert.Equal(strings, ContractReadStable<MinoTia.EVS.CTSMAPI.ListOfString>(xml));
 
             xml = XElement.Parse(ContractWrite(new ListOfValueSetConstructor { new ValueSetConstructor() }));
             Assert.Equal(Mapi + "item", Assert.Single(xml.Elements()).Name);
             // A single constructor entry comes back as a single entry.
-            Assert.Single(ContractRead<ListOfValueSetConstructor>(xml.ToString()));
+            Assert.Single(ContractReadStable<ListOfValueSetConstructor>(xml));
             xml = XElement.Parse(ContractWrite(new ListOfValueSetCodeReference { new ValueSetCodeReference(), new ValueSetCodeReference() }));
             Assert.Equal(new[] { Mapi + "item", Mapi + "item" }, xml.Elements().Select(e => e.Name));
             // Two code references are written as two item elements in the CTSMAPI namespace and
-            // come back as two entries.
-            Assert.Equal(2, ContractRead<ListOfValueSetCodeReference>(xml.ToString()).Count);
+            // come back as two entries that write back to the same XML.
+            Assert.Equal(2, ContractReadStable<ListOfValueSetCodeReference>(xml).Count);
         }
 
         [Fact]
@@ -257,15 +310,16 @@
         {
             // Faults that carry data types, such as a qualifier's name and value, must round trip
             // through both serializers.
-            foreach (var (_, copy) in BothWays(new UnrecognizedQualifier(new CR(new ST("laterality"), new ST("left")))))
+            // Each fault's copy must also write back to the same XML.
+            foreach (var (_, copy) in BothWays(new UnrecognizedQualifier(new CR(new ST("laterality"), new ST("left"))), stable: true))
                 Assert.Equal(new[] { "laterality", "left" }, new[] { copy.Qualifier.Name.Value, copy.Qualifier.Value.Value });
-            foreach (var (_, copy) in BothWays(new UnknownApplicationContextCode(new ST("ward-7"))))
+            foreach (var (_, copy) in BothWays(new UnknownApplicationContextCode(new ST("ward-7")), stable: true))
                 Assert.Equal("ward-7", copy.ApplicationContext_code.Value);
-            foreach (var (_, copy) in BothWays(new SubsumptionNotSupported(new UID("2.16.1.99"))))
+            foreach (var (_, copy) in BothWays(new SubsumptionNotSupported(new UID("2.16.1.99")), stable: true))
                 Assert.Equal("2.16.1.99", copy.CodeSystem_id.Value);
-            // UnableToTranslate has no members, so it is written as an empty element and must
-            // still read back as an instance.
-            foreach (var (xml, copy) in BothWays(new UnableToTranslate()))
+            // UnableToTranslate has no members, so it is written as an empty element, must still
+            // read back as an instance, and must be written as the same empty element again.
+            foreach (var (xml, copy) in BothWays(new UnableToTranslate(), stable: true))
                 Assert.True(xml.IsEmpty && copy != null);
         }
     }
